Every category table in ParameterConverter is built with the same hand-written boilerplate. Each Get_ method creates an empty list and then has one Add line per code, and the list variable and the M_DeviceOption constructor are repeated on every line. Eight tables and 68 entries written this way hide the only part that matters, which is the code-to-description pairs. Editing them by copying neighbouring lines also makes it easy to add a row to the wrong list.

The tables should read as plain key/description data. Every table must keep exactly the same codes, descriptions and order as today, and the same build-once behaviour.

Each Get_ method in this class follows one pattern. It checks whether its static list field is null. On the first call it assigns a new List<M_DeviceOption> and then calls Add once per entry, with a freshly constructed M_DeviceOption built from a key string and a description string. Every later call skips the block and returns the same list object. The only difference between the eight methods is the field name and the pairs of strings.

This weakens the file as data. In the frequency stability table, for example, each of the sixteen lines repeats "FrequencyStability_List.Add(new M_DeviceOption(", and the values "K" and "±0.5PPM" sit at the end of that prefix. The device address table has the same prefix sixteen times. A maintainer who adds a code usually copies a neighbouring line. If that line comes from a different Get_ method, the entry goes into the wrong table and the compiler has no reason to object. The repetition also makes it hard to compare a table against the Key:Description summaries written above each method.

I want the tables to be written as rows of two strings, with one shared piece of code that turns rows into M_DeviceOption objects. I plan a small private helper, CreateOptionList, that takes a two-dimensional String array. It walks the first dimension with rows.GetLength(0) and adds new M_DeviceOption(rows[count, 0], rows[count, 1]) for each row, in order, to a new List<M_DeviceOption>, which it returns. Each Get_ method keeps its own null check and its own field. Inside the block it assigns the result of CreateOptionList to the field, passing a String[,] initializer that lists the pairs one row per line.

I chose a rectangular String[,] over two alternatives. A params String[] of alternating keys and descriptions would be shorter to call, but a missing string would shift every pair after it, and the mistake would only show up as wrong descriptions at run time. A rectangular array initializer must have exactly two strings in every row, or it does not compile. That removes that class of error entirely. A collection initializer with new M_DeviceOption(...) in each element would remove the Add prefix, but it would still repeat the constructor on every line, so the rows would not read as data.

I also considered moving the lazy check into the helper, passing the static field by ref so that each Get_ method becomes a single line. I am not doing that. Several methods have comments inside the block about the table itself: that K, P, Q, J and E describe themselves, that the voltages run from highest to lowest with "XX" last, that "0" is the only VCMO entry without a ±PPM value, and that the dash is the only address code whose description differs from its key. Those comments belong next to the rows they describe. An explicit "if (X_List == null)" in each method also keeps the build-once behaviour visible where the field is used. The field-level comment, which says each list stays null until its Get_ method first runs, remains true.

The helper returns a plain List<M_DeviceOption>, and its result is assigned to the same public static field as before. Nothing a caller relies on changes. The base content code loops over Get_FrequencyStability_List and Get_SupplyVoltage_List and sets IsEnabled on the elements of the static fields. That still works, because the field and the returned list are the same object, built once, holding the same element objects for the rest of the run. RemoveExtraElements still receives the cached tables for package size, feature pin, signalling type, VCMO and device address.

I need to check the row order against the existing Add sequence for every table. Order is the one property the lookup does not depend on, but listing code does. The temperature table must stay K, N, P, Q, J, C, I, E, A. The stability table must stay K, A, B, D, E, F, H, then 1 to 9 with "8" carrying ±30PPM after "4". The package table must stay 2, C, D, G, B. The supply voltage table must stay 33, 30, 28, 25, 18, XX. The signalling table must stay 1 then 2, and the device address table must stay the dash followed by 1 to 9 and A to F. Descriptions must be copied character for character, including the ± signs and the "PPM" and "V" suffixes, because they are what users see.

Two examples show the behaviour is unchanged. ConvertSupplyVoltage("18") first triggers Get_SupplyVoltage_List. Today that adds six entries in the order 33, 30, 28, 25, 18, XX. Afterwards CreateOptionList produces the same six entries in the same order. ConvertParameter's linear search then finds the fifth entry, described "1.8V", in both cases. ConvertVCMO("B") returns the entry described "±50PPM", and ConvertFrequencyStability("B") returns "±1.5PPM". This holds before and after, because each category still builds its own table from its own rows.

Failure cases are unchanged too. ConvertTemperatureRange("i") still throws TemperatureRange_Exception, because String.Compare is untouched and stays case-sensitive. ConvertDeviceAddress("0") still throws DeviceAddress_Exception, because "0" is a description and not a key. The lookup methods, the exception objects and ConvertDriveStrength are not part of this refactor at all.

The helper itself has few edge cases. Every table has at least two rows, so an empty array never reaches it. If one ever did, GetLength(0) would be zero and it would return an empty list, which ConvertParameter already handles by throwing the category's exception. Because the array is rectangular, each row always has index 0 and 1, so the helper needs no bounds checks. I make the helper private, since no other file has any reason to call it, and that keeps the public surface of the class exactly as it is.

The per-table comments move inside the array initializers, just above the rows they refer to. C# allows comments there, and the wording stays accurate because the rows keep their order. The frequency stability comment still says there are sixteen entries with letters first, and the device address comment still describes the dash. No comment elsewhere in the class describes the Add calls, so nothing else needs rewording.

A test for this should call each of the eight Get_ methods and compare the full sequence of Key and Description values with the expected table, asserting the count as well: 9, 16, 5, 4, 10, 6, 2 and 16. It should call each Get_ method twice and check that both calls return the same list instance, and that setting IsEnabled on an element through one reference is visible through the static field. Finally, one lookup per category, such as "A" giving "-40 to 125" and "-" giving "0", confirms that the Convert methods see the rebuilt tables.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Builds a table from rows of {Key, Description}, keeping the row order. Each Get_ method
+        /// calls this once and caches the result in its own field.
+        /// </summary>
+        private static List<M_DeviceOption> CreateOptionList(String[,] rows)
+        {
+            List<M_DeviceOption> list = new List<M_DeviceOption>();
+
+            for (int count = 0; count < rows.GetLength(0); count++)
+            {
+                list.Add(new M_DeviceOption(rows[count, 0], rows[count, 1]));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Key:Description
         /// K:K
         /// N:0 to 70 degC
@@ -165,17 +181,19 @@
             // get the same list object.
             if (TemperatureRange_List == null)
             {
-                TemperatureRange_List = new List<M_DeviceOption>();
-                // The codes K, P, Q, J and E use their own letter as the description.
-                TemperatureRange_List.Add(new M_DeviceOption("K", "K"));
-                TemperatureRange_List.Add(new M_DeviceOption("N", "0 to 70"));
-                TemperatureRange_List.Add(new M_DeviceOption("P", "P"));
-                TemperatureRange_List.Add(new M_DeviceOption("Q", "Q"));
-                TemperatureRange_List.Add(new M_DeviceOption("J", "J"));
-                TemperatureRange_List.Add(new M_DeviceOption("C", "-20 to 70"));
-                TemperatureRange_List.Add(new M_DeviceOption("I", "-40 to 85"));
-                TemperatureRange_List.Add(new M_DeviceOption("E", "E"));
-                TemperatureRange_List.Add(new M_DeviceOption("A", "-40 to 125"));
+                TemperatureRange_List = CreateOptionList(new String[,]
+                {
+                    // The codes K, P, Q, J and E use their own letter as the description.
+                    { "K", "K" },
+                    { "N", "0 to 70" },
+                    { "P", "P" },
+                    { "Q", "Q" },
+                    { "J", "J" },
+                    { "C", "-20 to 70" },
+                    { "I", "-40 to 85" },
+                    { "E", "E" },
+                    { "A", "-40 to 125" }
+                });
             }
             return TemperatureRange_List;
         }
@@ -262,26 +280,28 @@
             // Uses the same build-once pattern as the temperature table.
             if (FrequencyStability_List == null)
             {
-                FrequencyStability_List = new List<M_DeviceOption>();
-                // The table has sixteen entries, letters first and then the digits 1 to 9. Codes
-                // 5, 6, 7 and 9 carry their own digit as the description, while "8" carries ±30PPM
-                // and comes after "4".
-                FrequencyStability_List.Add(new M_DeviceOption("K", "±0.5PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("A", "±1PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("B", "±1.5PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("D", "±2.5PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("E", "±5PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("F", "±10PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("H", "±15PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("1", "±20PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("2", "±25PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("3", "±50PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("4", "±100PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("5", "5"));
-                FrequencyStability_List.Add(new M_DeviceOption("6", "6"));
-                FrequencyStability_List.Add(new M_DeviceOption("7", "7"));
-                FrequencyStability_List.Add(new M_DeviceOption("8", "±30PPM"));
-                FrequencyStability_List.Add(new M_DeviceOption("9", "9"));
+                FrequencyStability_List = CreateOptionList(new String[,]
+                {
+                    // The table has sixteen entries, letters first and then the digits 1 to 9. Codes
+                    // 5, 6, 7 and 9 carry their own digit as the description, while "8" carries ±30PPM
+                    // and comes after "4".
+                    { "K", "±0.5PPM" },
+                    { "A", "±1PPM" },
+                    { "B", "±1.5PPM" },
+                    { "D", "±2.5PPM" },
+                    { "E", "±5PPM" },
+                    { "F", "±10PPM" },
+                    { "H", "±15PPM" },
+                    { "1", "±20PPM" },
+                    { "2", "±25PPM" },
+                    { "3", "±50PPM" },
+                    { "4", "±100PPM" },
+                    { "5", "5" },
+                    { "6", "6" },
+                    { "7", "7" },
+                    { "8", "±30PPM" },
+                    { "9", "9" }
+                });
             }
 
             return FrequencyStability_List;
@@ -334,12 +354,14 @@
         {
             if (PackageSize_List == null)
             {
-                PackageSize_List = new List<M_DeviceOption>();
-                PackageSize_List.Add(new M_DeviceOption("2", "3.2x2.5mm"));
-                PackageSize_List.Add(new M_DeviceOption("C", "5.0x3.2mm"));
-                PackageSize_List.Add(new M_DeviceOption("D", "7.0x5.0mm"));
-                PackageSize_List.Add(new M_DeviceOption("G", "2.5x2.0mm"));
-                PackageSize_List.Add(new M_DeviceOption("B", "3.2x2.5mm"));
+                PackageSize_List = CreateOptionList(new String[,]
+                {
+                    { "2", "3.2x2.5mm" },
+                    { "C", "5.0x3.2mm" },
+                    { "D", "7.0x5.0mm" },
+                    { "G", "2.5x2.0mm" },
+                    { "B", "3.2x2.5mm" }
+                });
             }
             
 
@@ -410,11 +432,13 @@
         {
             if (FeaturePin_List == null)
             {
-                FeaturePin_List = new List<M_DeviceOption>();
-                FeaturePin_List.Add(new M_DeviceOption("E", "Output Enable"));
-                FeaturePin_List.Add(new M_DeviceOption("S", "Standby"));
-                FeaturePin_List.Add(new M_DeviceOption("V", "Voltage Control"));
-                FeaturePin_List.Add(new M_DeviceOption("N", "No Connect"));
+                FeaturePin_List = CreateOptionList(new String[,]
+                {
+                    { "E", "Output Enable" },
+                    { "S", "Standby" },
+                    { "V", "Voltage Control" },
+                    { "N", "No Connect" }
+                });
             }
 
             return FeaturePin_List;
@@ -483,18 +507,20 @@
         {
             if (VCMO_List == null)
             {
-                VCMO_List = new List<M_DeviceOption>();
-                // "0" is the only entry in this table without a ±PPM value.
-                VCMO_List.Add(new M_DeviceOption("0", "Fixed Frequency"));
-                VCMO_List.Add(new M_DeviceOption("Q", "±12.5PPM"));
-                VCMO_List.Add(new M_DeviceOption("M", "±25PPM"));
-                VCMO_List.Add(new M_DeviceOption("B", "±50PPM"));
-                VCMO_List.Add(new M_DeviceOption("E", "±100PPM"));
-                VCMO_List.Add(new M_DeviceOption("G", "±150PPM"));
-                VCMO_List.Add(new M_DeviceOption("H", "±200PPM"));
-                VCMO_List.Add(new M_DeviceOption("X", "±400PPM"));
-                VCMO_List.Add(new M_DeviceOption("Y", "±800PPM"));
-                VCMO_List.Add(new M_DeviceOption("Z", "±1600PPM"));
+                VCMO_List = CreateOptionList(new String[,]
+                {
+                    // "0" is the only entry in this table without a ±PPM value.
+                    { "0", "Fixed Frequency" },
+                    { "Q", "±12.5PPM" },
+                    { "M", "±25PPM" },
+                    { "B", "±50PPM" },
+                    { "E", "±100PPM" },
+                    { "G", "±150PPM" },
+                    { "H", "±200PPM" },
+                    { "X", "±400PPM" },
+                    { "Y", "±800PPM" },
+                    { "Z", "±1600PPM" }
+                });
             }            
 
             return VCMO_List;
@@ -549,15 +575,17 @@
         {
             if (SupplyVoltage_List == null)
             {
-                SupplyVoltage_List = new List<M_DeviceOption>();
-                // Entries are stored from the highest voltage to the lowest, with "XX" last. The
-                // order matters only to code that lists the table, since lookup is by key.
-                SupplyVoltage_List.Add(new M_DeviceOption("33", "3.3V"));
-                SupplyVoltage_List.Add(new M_DeviceOption("30", "3.0V"));
-                SupplyVoltage_List.Add(new M_DeviceOption("28", "2.8V"));
-                SupplyVoltage_List.Add(new M_DeviceOption("25", "2.5V"));
-                SupplyVoltage_List.Add(new M_DeviceOption("18", "1.8V"));
-                SupplyVoltage_List.Add(new M_DeviceOption("XX", "XX"));
+                SupplyVoltage_List = CreateOptionList(new String[,]
+                {
+                    // Entries are stored from the highest voltage to the lowest, with "XX" last. The
+                    // order matters only to code that lists the table, since lookup is by key.
+                    { "33", "3.3V" },
+                    { "30", "3.0V" },
+                    { "28", "2.8V" },
+                    { "25", "2.5V" },
+                    { "18", "1.8V" },
+                    { "XX", "XX" }
+                });
             }
 
             return SupplyVoltage_List;
@@ -598,11 +626,13 @@
         {
             if (SignallingType_List == null)
             {
-                SignallingType_List = new List<M_DeviceOption>();
-                // Only these two codes exist, so any other signalling code throws
-                // SignallingType_Exception.
-                SignallingType_List.Add(new M_DeviceOption("1", "LVPECL"));
-                SignallingType_List.Add(new M_DeviceOption("2", "LVDS"));
+                SignallingType_List = CreateOptionList(new String[,]
+                {
+                    // Only these two codes exist, so any other signalling code throws
+                    // SignallingType_Exception.
+                    { "1", "LVPECL" },
+                    { "2", "LVDS" }
+                });
             }
             
 
@@ -633,24 +663,26 @@
         {
             if (DeviceAddress_List == null)
             {
-                DeviceAddress_List = new List<M_DeviceOption>();
-                // The dash is the only code whose description differs from its key.
-                DeviceAddress_List.Add(new M_DeviceOption("-", "0"));
-                DeviceAddress_List.Add(new M_DeviceOption("1", "1"));
-                DeviceAddress_List.Add(new M_DeviceOption("2", "2"));
-                DeviceAddress_List.Add(new M_DeviceOption("3", "3"));
-                DeviceAddress_List.Add(new M_DeviceOption("4", "4"));
-                DeviceAddress_List.Add(new M_DeviceOption("5", "5"));
-                DeviceAddress_List.Add(new M_DeviceOption("6", "6"));
-                DeviceAddress_List.Add(new M_DeviceOption("7", "7"));
-                DeviceAddress_List.Add(new M_DeviceOption("8", "8"));
-                DeviceAddress_List.Add(new M_DeviceOption("9", "9"));
-                DeviceAddress_List.Add(new M_DeviceOption("A", "A"));
-                DeviceAddress_List.Add(new M_DeviceOption("B", "B"));
-                DeviceAddress_List.Add(new M_DeviceOption("C", "C"));
-                DeviceAddress_List.Add(new M_DeviceOption("D", "D"));
-                DeviceAddress_List.Add(new M_DeviceOption("E", "E"));
-                DeviceAddress_List.Add(new M_DeviceOption("F", "F"));
+                DeviceAddress_List = CreateOptionList(new String[,]
+                {
+                    // The dash is the only code whose description differs from its key.
+                    { "-", "0" },
+                    { "1", "1" },
+                    { "2", "2" },
+                    { "3", "3" },
+                    { "4", "4" },
+                    { "5", "5" },
+                    { "6", "6" },
+                    { "7", "7" },
+                    { "8", "8" },
+                    { "9", "9" },
+                    { "A", "A" },
+                    { "B", "B" },
+                    { "C", "C" },
+                    { "D", "D" },
+                    { "E", "E" },
+                    { "F", "F" }
+                });
             }
 
 
